Newly activated microphones are announced only through the static MicrophoneDidActivate event. A listener that subscribes after a microphone has already been activated never hears about it. It also has no way to ask which microphones are live. Components that start later, such as a preview or a broadcast session, therefore cannot attach to a device that is already running. Please add a way to list the microphones that are currently activated and not yet shut down, and to look one up by device name. A microphone should stop appearing as soon as its shutdown begins.

Today a Microphone comes into being only through Activate, which opens the native capture device and calls the private constructor. The constructor stores the handle and queues MicrophoneDidActivate on the UI dispatcher with BeginInvoke. Shutdown raises MicrophoneWillShutdown synchronously through Dispatcher.Invoke, deactivates the native device and zeroes the handle. Nothing in the class remembers which instances exist. The static event is the only way for code without a reference to learn about a microphone, and an event only reaches handlers that were attached when it fired.

That is the gap. The rest of the program subscribes to MicrophoneDidActivate from more than one place: a broadcast manager that adds a WebRTC sink, and a device preview that adds its own audio sink. Suppose a microphone is activated before one of them subscribes. That component then has no instance to call AddSink on and no signal that one exists. The event comment even claims listeners hear about "every newly activated microphone". That is only true if they subscribed in time.

My plan is a static registry inside the class. It is a private List<Microphone> guarded by a private lock object. The constructor appends each new instance, and Shutdown removes it. Two read-only entry points sit on top. ActiveMicrophones returns a snapshot array taken under the lock, so callers can enumerate it freely while other threads activate or shut down devices. FindActive(name) returns the oldest active instance with that name, or null. I want a copy rather than the live list because Shutdown can run off the UI thread; that is why it marshals with Dispatcher.Invoke. Handing out the list itself would invite enumeration-modified exceptions.

FindActive needs the device name, and the constructor passes the name to the base constructor twice. I don't want to rely on whichever Device property holds it, so I keep a private readonly copy, _ActivatedName, set in the constructor. Comparison uses == on strings, the same ordinal comparison Activate already uses against AudioVisualDevices.NoMicrophoneSelected. A null name returns null at once, matching how Activate treats null. Activate can probably be called twice for the same device name and yields two instances, so "oldest first" is the rule for which one FindActive returns. Appending to the list gives that order for free.

The ordering inside Shutdown matters. I remove the instance from the registry before raising MicrophoneWillShutdown, still inside the existing _Handle != IntPtr.Zero check. As soon as shutdown starts, a late subscriber looking the device up will not find a microphone that is about to lose its handle. The WillShutdown handlers still run with a live handle and can remove their sinks exactly as before. Because the removal sits inside the zero-handle check, a second Shutdown stays a no-op. List.Remove would return false harmlessly anyway.

I considered simply firing MicrophoneDidActivate again to new subscribers, or replaying it from a custom add accessor on the event. That changes the event's semantics for the existing handlers. They would be invoked synchronously from whatever thread subscribes, instead of through BeginInvoke on the dispatcher. A pull-style snapshot leaves the event, its timing and both existing subscribers exactly as they are.

One consequence needs stating. The constructor adds to the registry immediately, but MicrophoneDidActivate arrives later through BeginInvoke. A component might subscribe to the event and then read ActiveMicrophones inside that window. It would see the microphone in the snapshot and then also receive the event for it. I add this to the event's doc comment so listeners know to treat a repeat as harmless, for instance by checking whether they already hold that instance. I also update the file header so it describes the registry alongside the existing sink behaviour.

Here is a concrete case. Activate("USB Mic") succeeds before the preview exists. Under the present code, a preview created afterwards subscribes, hears nothing, and shows no audio. Under the new code, ActiveMicrophones returns an array of length 1 holding that instance, and FindActive("USB Mic") returns it. After its Shutdown, ActiveMicrophones returns an empty array and FindActive("USB Mic") returns null. Activate(null) or Activate with NoMicrophoneSelected still returns null without constructing anything, so nothing is registered.

Nothing else in the class changes. AddSink and RemoveSink behave as before, including returning 0 or skipping once the handle is zero. Activate's return values and null checks are untouched. The two events keep their delegates, names and dispatch style, so every existing subscription and unsubscription still compiles and behaves the same. The only new import is System.Collections.Generic for the list.

A test should pin down a few points. A successful activation appears in ActiveMicrophones and FindActive. Shutdown removes it before MicrophoneWillShutdown handlers run, which a handler can check by calling FindActive. A second Shutdown leaves the registry unchanged. Two activations of the same name return the earlier one from FindActive until it shuts down, and then the later one. FindActive(null) returns null. Such tests need a dispatcher and probably a stub for the native activation call, which still has to be checked against how the test harness loads BroadcastDll.

@@ -2,9 +2,11 @@
  * Wraps a native audio capture device handle from BroadcastDll. Activate opens a device by name,
  * and sinks can be added and removed while the handle is nonzero. Shutdown raises
  * MicrophoneWillShutdown on the UI dispatcher before deactivating the device and zeroing the
- * handle. After that, sink calls do nothing and AddSink returns 0.
+ * handle. After that, sink calls do nothing and AddSink returns 0. Every microphone is listed in
+ * ActiveMicrophones from construction until its Shutdown begins, so late listeners can find it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace caffeine
@@ -15,9 +17,30 @@
 		public event MicrophoneEventDelegate MicrophoneWillShutdown;
 		/// <summary>
 		/// This event is static, unlike MicrophoneWillShutdown, so listeners hear about every newly
-		/// activated microphone without holding an instance.
+		/// activated microphone without holding an instance. It only reaches handlers attached when it
+		/// fires, so late listeners should also read ActiveMicrophones. The event is queued on the UI
+		/// dispatcher after the microphone is listed, so such a listener may meet the same one twice.
 		/// </summary>
 		public static event MicrophoneEventDelegate MicrophoneDidActivate;
+
+		static readonly object _ActiveLock = new object();
+		static readonly List<Microphone> _Active = new List<Microphone>();
+
+		readonly string _ActivatedName;
+
+		/// <summary>
+		/// A snapshot of the microphones that are activated and whose Shutdown has not begun, oldest first.
+		/// </summary>
+		public static Microphone[] ActiveMicrophones
+		{
+			get
+			{
+				lock (_ActiveLock)
+				{
+					return _Active.ToArray();
+				}
+			}
+		}
 
 		static public Microphone Activate(string microphoneName)
 		{
@@ -36,9 +59,37 @@
 			return new Microphone(microphoneName, handle);
 		}
 
+		/// <summary>
+		/// Returns the oldest active microphone opened with the given name, or null if there is none.
+		/// </summary>
+		static public Microphone FindActive(string microphoneName)
+		{
+			if (microphoneName == null)
+			{
+				return null;
+			}
+
+			lock (_ActiveLock)
+			{
+				foreach (Microphone mic in _Active)
+				{
+					if (mic._ActivatedName == microphoneName)
+					{
+						return mic;
+					}
+				}
+			}
+			return null;
+		}
+
 		Microphone(string name, IntPtr handle) : base(name, name)
 		{
 			_Handle = handle;
+			_ActivatedName = name;
+			lock (_ActiveLock)
+			{
+				_Active.Add(this);
+			}
 			// BeginInvoke queues the event on the UI dispatcher, so handlers do not run inside
 			// this constructor.
 			Application.Current.Dispatcher.BeginInvoke((Action) (() => { MicrophoneDidActivate?.Invoke(this); }));
@@ -48,6 +99,11 @@
 		{
 			if (_Handle != IntPtr.Zero)
 			{
+				// Leave the active list first so nobody picks up a microphone that is going away.
+				lock (_ActiveLock)
+				{
+					_Active.Remove(this);
+				}
 				// Invoke blocks until the handlers finish, so they can still use the device before
 				// it is deactivated. The zero check makes a second Shutdown a no-op.
 				Application.Current.Dispatcher.Invoke((Action) (() => { MicrophoneWillShutdown?.Invoke(this); }));
